Every geometry and capacity paragraph in the cap-plate report repeats the same scaffolding: open the paragraph, write its checks, and close it even when a check throws. It is written out in full seven times, so the rule that a paragraph must always be closed depends on each copy being right, and the checks are hard to pick out from the boilerplate. Please state that rule in one place and let each section contain just its title and its checks. The report must not change: same paragraphs, titles, checks, conditions and order, and the same behaviour when a check fails.

The report is built from seven sections: geometry for the cap plate, beam, support side and stiffeners, and capacities for the beam, cap plate and support. Each one calls m_designer.ReportBegin with a paragraph type and a title, enters a try block, writes its checks, and calls m_designer.ReportEnd in a finally block. The only things that differ are the type, the title and the checks themselves.

The finally block matters. As the comment in ReportGeometryConnector says, it closes the paragraph even if a check throws, so later paragraphs are not nested inside it. That explanation stands in one of the seven methods, while the other six repeat the structure without saying why. Someone adding a section has to copy the whole shape, and a forgotten finally would compile and look fine until a check failed. I see no wrong copy today; the weakness is that the guarantee is restated by hand each time.

I want one private method, ReportParagraph, which takes the paragraph type, the title and an Action that writes the content. It calls ReportBegin, runs the action inside try, and calls ReportEnd in finally. The explanatory comment moves there, reworded to cover any paragraph, because it now describes all seven sections and not only the geometry ones. Each section then reads as a title followed by its checks.

ReportBegin has to stay outside the try, as it is now. If it were inside, a failure while opening a paragraph would still trigger ReportEnd and close something that was never opened. With the call before the try, an exception from ReportBegin leaves without a ReportEnd, exactly as the present methods behave. I also add no catch, so an exception from a check still reaches whoever called the section.

An alternative is a small disposable object and a using block. That gives the same guarantee, but it needs an extra type just to hold the designer and call one method on disposal. Another is a method that takes a list of checks, but the sections do not fit a flat list: the support capacities branch on the section shape, and the cap plate capacities add the web weld check only for an I-section support. An Action holds those conditions as they stand, and the System namespace it comes from is already in use here for Math.

Conditions need some care, since they sit in two different positions. The stiffener geometry section returns early when StiffenerNumber is below CapPlateStiffeners.OnSupportSide, before any paragraph is opened. That return must remain in the method and not move into the lambda, or the report would gain an empty stiffener paragraph. The conditions inside a paragraph, such as IsISectionSupport, go into the lambda, where they are still evaluated after ReportBegin, at the same moment as before, because the action runs immediately.

Take the cap plate capacities with an I-section support. At present the calls are ReportBegin with DesignCapacity and CapPlate, then the prying, bolt bearing, bolt shear and web weld capacities, then ReportEnd. With the new form the sequence is identical: one opening, four capacities, one closing. With IsISectionSupport false, both forms write three capacities between the same opening and closing. The capacity reports return a value that these sections already discard, and statements inside a block lambda discard it in the same way.

Now take the failing case in the stiffener geometry section, with enough stiffeners to pass the early return. Suppose CheckStiffenersWidth throws and ReportCheck lets the exception through. Today the thickness check is skipped, ReportEnd runs once, and the exception leaves the method. Under the new form the exception leaves the lambda, the finally in ReportParagraph runs ReportEnd once, and the same exception continues upwards with the thickness check still skipped. The one difference is a couple of extra frames in the stack trace, which does not affect the report.

The title parameter is a string. The titles come in as bare names such as CapPlate and TransverseStiffeners, which are probably string members of the imported language class; a build will confirm that straight away. The section methods keep their names and stay parameterless, which matters because the class is probably partial and another part might call them. The code that constructs CapPlateDesignAISC passes the loads, designer, optimizer, design code, connector and parameters, and none of that is touched.

A test should pin the sequence of designer calls rather than the helper itself. For a connector with an I-section support and one with a rectangular support, it should record every opening, check and closing, and compare the order with what the present code gives. A second case should use a stiffener count below OnSupportSide and expect no stiffener paragraph at all. A third should make a check throw and assert that exactly one closing follows the opening and that the exception still reaches the caller. Those cases cover the places where a rewrite of this kind could go wrong without anyone noticing.

@@ -122,12 +122,24 @@
             return new SmallDimensionCheckConstrains(m_connector.StiffenerWidth, m_designCode.GetMinimumTransverseStiffenerWidth(Math.Min(m_connector.BeamSectionBf, m_connector.CapPlateWidth), m_connector.BeamSectionTw), null);
         }
 
+        private void ReportParagraph(EParagraphType paragraphType, string title, Action reportContent)
+        {
+            // Opens a report paragraph; the finally block closes it even if a check throws, so
+            // later paragraphs are not nested inside it.
+            m_designer.ReportBegin(paragraphType, title);
+            try
+            {
+                reportContent();
+            }
+            finally
+            {
+                m_designer.ReportEnd();
+            }
+        }
+
         private void ReportGeometryConnector()
         {
-            // Opens a geometry paragraph; the finally block closes it even if a check throws, so
-            // later paragraphs are not nested inside it.
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, CapPlate);
-            try
+            ReportParagraph(EParagraphType.GeometryCheck, CapPlate, () =>
             {
                 m_designer.ReportCheck(BoltDiameter, CheckCapPlateBoltDiameter, DataType.Double);
                 m_designer.ReportCheck(TransversalBoltSpacing, CheckCapPlateSpaV, DataType.Double);
@@ -138,38 +150,24 @@
                 {
                     m_designer.ReportCheck(Thickness, CheckCapPlateThickness, DataType.Double);
                 }
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportGeometryBeamSide()
         {
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, Beam);
-            try
+            ReportParagraph(EParagraphType.GeometryCheck, Beam, () =>
             {
                 m_designer.ReportCheck(TransversalEdgeDistance, CheckBeamVerticalEdgeDistance, DataType.Double);
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportGeometrySupportSide()
         {
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, PlateSupportSide);
-            try
+            ReportParagraph(EParagraphType.GeometryCheck, PlateSupportSide, () =>
             {
                 m_designer.ReportCheck(BoltDistanceToTensionMemberFlange, CheckCapPlateBoltDistanceToTensionFlange, DataType.Double);
                 m_designer.ReportCheck(WeldSize, CheckCapPlateWeldSize, IntDataType.WeldD);
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportGeometryStiffeners()
@@ -178,16 +176,11 @@
             if (m_connector.StiffenerNumber < CapPlateStiffeners.OnSupportSide)
                 return;
 
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, TransverseStiffeners);
-            try
+            ReportParagraph(EParagraphType.GeometryCheck, TransverseStiffeners, () =>
             {
                 m_designer.ReportCheck(Width, CheckStiffenersWidth, DataType.Double);
                 m_designer.ReportCheck(Thickness, CheckStiffenersThickness, DataType.Double);
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         /// <summary>
@@ -598,8 +591,7 @@
 
         private void ReportBeamSideCapacities()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, Beam);
-            try
+            ReportParagraph(EParagraphType.DesignCapacity, Beam, () =>
             {
                 ReportBeamFlexuralStrength();
                 ReportBeamBendingPryingAction();
@@ -610,17 +602,12 @@
                     ReportBeamWebCrippling();
                     ReportBeamWebBuckling();
                 }
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportConnectorCapacities()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, CapPlate);
-            try
+            ReportParagraph(EParagraphType.DesignCapacity, CapPlate, () =>
             {
                 ReportCapPlateBendingPryingAction();
                 ReportPlateBoltBearing();
@@ -629,17 +616,12 @@
                 // OptimizeWeldSize.
                 if (m_connector.IsISectionSupport)
                     ReportWebWeldShearCapacity();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportSupportSideCapacities()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, Support);
-            try
+            ReportParagraph(EParagraphType.DesignCapacity, Support, () =>
             {
                 //Support Side Capacities
                 ReportColumnWeldCapacity();
@@ -654,11 +636,7 @@
                 {
                     ReportColumnShearYielding();
                 }
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         /// <summary>
